The filters for document date, due date and archive creation date each carry their own copy of the same rule: an open start, an optional lower bound at midnight, and an optional upper bound stretched to the last tick of the given day. A correction to how a day range is treated has to be made three times, and a missed copy would make the filters disagree silently. State the day-range rule in one place and have all three filters follow it. The SQL text, the parameters and their order, and the existing signatures must stay exactly as they are.

Three methods here turn a pair of nullable dates into a SQL condition, and they do it with the same statements. Each begins with " ( 1=1 ", adds a ">= ?" comparison when the lower date is set, and adds a "<= ?" comparison when the upper date is set. The due date and document date filters work on a table and a looked-up field name, while the archive filter works on a table abbreviation and the fixed column CreateTime. Apart from those names, nothing in the range logic differs.

The part worth protecting is the handling of whole days. The lower bound passes the .Date of the value, so the time of day is dropped. The upper bound takes .Date, adds one day and subtracts one tick, so everything stamped on the last day still matches. That is a small business rule, and today it is written out three times with three different comments. The archive version even says that it matches the other date filters, which is a promise only a careful reader can keep.

So the need is not a wrong result but a rule with no single home. If someone later prefers an exclusive upper bound at the next midnight, they have to find every copy, and a forgotten one gives no compile error. The inbox or search would simply treat the last day differently depending on which date was filtered. I want one private method that receives the table name or alias, the column name and the two dates, and returns the finished range.

The archive creation date filter is the natural body to build from. It has no table lookup and no alias fallback, so it is already nothing but the range logic with a fixed column. I let the public-facing method delegate with "CreateTime" as the column, and the statements that stood in it become the body of the new GenerateDateColumnRangeFilter. Only the two interpolated strings need to refer to tableAlias and columnName instead of the abbreviation and the literal column.

An alternative would be to fold the due date and document date methods into one, with a flag or a delegate choosing the field lookup. I decide against that. The lookups are where those two methods really differ, and a flag would bring the difference back as a branch inside shared code. Another thought is to share only the end-of-day calculation in a tiny date function. That would centralise the tick arithmetic but leave the null checks, the placeholder text and the matching of parameters to placeholders in three copies, and that pairing is just as easy to get wrong.

Both lookup-based methods also overwrite their table parameter with the alias when the alias is not blank. Once the range building moves out, the table name is used only once after that point, so I pass the choice directly as a conditional expression. A null, empty or whitespace alias still selects the table, and any other alias is used as given. The parameter then keeps one meaning for the whole method, which reads better than a reassignment in the middle.

Take a due date range from 5 March 2024 14:30 to 7 March 2024 09:00, with alias X and, for illustration, a field called DueCol. The present lines produce " ( 1=1  AND [X].[DueCol] >= ? AND [X].[DueCol] <= ? ) " with the parameters 5 March 00:00:00 and 7 March 23:59:59.9999999. Under the new lines the same four pieces of text are joined in the same order, and the same two values are bound, lower first. The double spaces survive as well, because I leave the leading and trailing blanks in the fragments alone.

With both dates null, the present due date and document date code adds neither comparison and yields " ( 1=1 ) " with no parameters. The shared method gives the same, since each comparison still depends on its own null check. With only an upper date there is one placeholder and one value. Keeping the placeholder and its AddParams call together inside each conditional block matters here, because the values are matched to the question marks by position.

One extreme value deserves a thought. An upper date on 31 December 9999 makes AddDays(1) overflow and throw an ArgumentOutOfRangeException, both now and afterwards, because the expression is untouched. Guarding against it would change behaviour, and this work is meant to leave behaviour alone. If it ever needs attention, there will be a single expression to look at, which is rather the point of the exercise.

No signature changes, so callers need nothing. The mail and object type queries call the due date filter with an explicit null alias and the document date filter with the alias left out, and both forms keep selecting the table name. The new method is private, and since the class is partial I pick a fairly specific name to lower the chance of a clash with another part. It still has to be checked that no other part already declares that name with the same parameters.

The comments have to move with the logic. The explanation of the 1=1 opening, the note about midnight and the worked example for the last instant of the day belong beside the shared statements now, not in the due date filter. The remark in the archive code about matching the other filters would be misleading inside a method that all three use, so the fuller explanation takes its place. I keep the remark that CreateTime is always used, because it still describes the delegating method.

A test should pin the text and the ordered parameter values for each of the three filters, with both bounds, one bound and none, using inputs that carry a time of day. It should also cover a blank alias against a real one for the two lookup-based filters. Comparing the three results for the same dates after swapping the names would guard the new guarantee directly. I would also check that the closing parenthesis and the return at the end of the shared body match the ones I take out of the other two methods, since the fragment must stay balanced when callers put AND around it.

@@ -132,35 +132,7 @@
 
                 if (!string.IsNullOrWhiteSpace(dateFieldName))
                 {
-                    if (!string.IsNullOrWhiteSpace(alias))
-                    {
-                        table = alias;
-                    }
-
-                    // Starting with "( 1=1" lets each optional bound begin with AND. With both
-                    // bounds null the result is "( 1=1 )".
-                    var query = new Query(" ( 1=1 ");
-
-                    if (dueDateFrom != null)
-                    {
-                        query += $" AND [{table}].[{dateFieldName}] >= ? ";
-                        // Taking .Date drops the time part, so the lower bound starts at midnight
-                        // and includes the whole first day.
-                        query.AddParams(dueDateFrom.Value.Date);
-                    }
-
-                    if (dueDateTo != null)
-                    {
-                        query += $" AND [{table}].[{dateFieldName}] <= ? ";
-                        // Midnight of the next day minus one tick gives the last instant of the
-                        // to-day. For example, a to-date of day D at 15:00 becomes D
-                        // 23:59:59.9999999, so rows stamped later that day still match.
-                        query.AddParams(dueDateTo.Value.Date.AddDays(1).AddTicks(-1));
-                    }
-
-                    query += ") ";
-
-                    return query;
+                    return GenerateDateColumnRangeFilter(string.IsNullOrWhiteSpace(alias) ? table : alias, dateFieldName, dueDateFrom, dueDateTo);
                 }
             }
 
@@ -188,30 +160,7 @@
 
                 if (!string.IsNullOrWhiteSpace(dateFieldName))
                 {
-                    if (!string.IsNullOrWhiteSpace(alias))
-                    {
-                        table = alias;
-                    }
-
-                    var query = new Query(" ( 1=1 ");
-
-                    if(dateFrom != null)
-                    {
-                        query += $" AND [{table}].[{dateFieldName}] >= ? ";
-                        query.AddParams(dateFrom.Value.Date);
-                    }
-
-                    if (dateTo != null)
-                    {
-                        query += $" AND [{table}].[{dateFieldName}] <= ? ";
-                        // Same end-of-day widening as for due dates: a date-only column compares
-                        // equal to D, and a datetime column matches any time on D.
-                        query.AddParams(dateTo.Value.Date.AddDays(1).AddTicks(-1));
-                    }
-
-                    query += ") ";
-
-                    return query;
+                    return GenerateDateColumnRangeFilter(string.IsNullOrWhiteSpace(alias) ? table : alias, dateFieldName, dateFrom, dateTo);
                 }
             }
 
@@ -247,19 +196,34 @@
         {
             // No table lookup is involved: the CreateTime column under the given alias is always
             // used. With no bounds the result is "( 1=1 )", never an error.
+            return GenerateDateColumnRangeFilter(archiveTableAbbrev, "CreateTime", dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Generates a sub query that limits [{tableAlias}].[{columnName}] to the days from
+        /// dateFrom to dateTo, both included. Each condition is only added if its date is defined.
+        /// All date filters of this class share this rule.
+        /// </summary>
+        private Query GenerateDateColumnRangeFilter(string tableAlias, string columnName, DateTime? dateFrom, DateTime? dateTo)
+        {
+            // Starting with "( 1=1" lets each optional bound begin with AND. With both bounds
+            // null the result is "( 1=1 )".
             var query = new Query(" ( 1=1 ");
 
             if (dateFrom != null)
             {
-                query += $" AND [{archiveTableAbbrev}].[CreateTime] >= ? ";
+                query += $" AND [{tableAlias}].[{columnName}] >= ? ";
+                // Taking .Date drops the time part, so the lower bound starts at midnight and
+                // includes the whole first day.
                 query.AddParams(dateFrom.Value.Date);
             }
 
             if (dateTo != null)
             {
-                query += $" AND [{archiveTableAbbrev}].[CreateTime] <= ? ";
-                // The upper bound is widened to the last tick of the to-day, matching the other
-                // date filters.
+                query += $" AND [{tableAlias}].[{columnName}] <= ? ";
+                // Midnight of the next day minus one tick gives the last instant of the to-day.
+                // For example, a to-date of day D at 15:00 becomes D 23:59:59.9999999, so rows
+                // stamped later that day still match.
                 query.AddParams(dateTo.Value.Date.AddDays(1).AddTicks(-1));
             }
 
